The Asian kitchen can only show its serving plates at the upgrade level stored for the current city. An upgrade screen that wants to preview how the plates look at another level has no way to do so. Callers need a `ShowPlateSprites(int level)` call that shows the plates at any given level without changing saved progress.

Today `ChangeItemSpriteAccordingToUpgradeLevel` does two things in one body. It reads `UpgradeManager.applianceUpgradePerCity[Global.cityID].applianceUpgrade[4].upgradeLevel`, then loops over `plates` and assigns `plateSprites[level]` to each renderer. Because the level is read inside the method, nothing outside can show the plates at a level other than the stored one. The slot number 4 also appears as a bare literal, and only the summary comment says that it means the plate appliance.

I split the method in two. A new public `ShowPlateSprites(int level)` holds the loop. The existing method reads the stored level and hands it on, so anything that calls `ChangeItemSpriteAccordingToUpgradeLevel` still gets exactly the same sprites. To preview, a caller passes the level it wants. To go back, it calls the old method, which reapplies the owned level. I do not add a separate "preview mode" flag or store a previous sprite. The stored upgrade level already records what should be shown, so restoring is just the old call again. I also name the slot with a public constant `plateApplianceSlot` set to 4, so the preview caller and this method can agree on which appliance drives the plates.

For edge cases, `plateSprites` has four slots, so the new method has the same contract as the existing indexing: the level must lie in 0 to 3. I keep that contract as it is and do not clamp. A level of 4 throws an index error just as a stored level of 4 would today, and clamping would quietly show the wrong upgrade. I update the comments to speak of the plate slot rather than "slot 4", and the new summary states the 0 to 3 range. Nothing else in the class changes. The static name tables and the sprite arrays that the in-game state fills stay as they are.

For an example, take a city whose stored plate level is 1. Calling `ChangeItemSpriteAccordingToUpgradeLevel` sets every plate to `plateSprites[1]`, both now and after the change. Calling `ShowPlateSprites(3)` sets every plate to `plateSprites[3]` and leaves the stored level at 1. A later `ChangeItemSpriteAccordingToUpgradeLevel` puts `plateSprites[1]` back. A test should pin down that round trip.

@@ -38,6 +38,10 @@
 	public FryingPanCombination[] fryingPanFishCombination;
 	public FryingPanCombination[] fryingPanSteakCombination;
 	public FryingPanCombination[] fryingPanTofuCombination;
+	/// <summary>
+	/// Slot of the plate appliance in the city's applianceUpgrade list.
+	/// </summary>
+	public const int plateApplianceSlot = 4;
 
 	/// <summary>
 	/// Four-slot arrays; plateSprites is indexed by an upgrade level, so that level must lie in 0
@@ -105,13 +109,23 @@
 	}
 
 	/// <summary>
-	/// Shows the serving plates of the plate appliance's (slot 4) upgrade level.
+	/// Shows the serving plates of the plate appliance's (plateApplianceSlot) upgrade level.
 	/// </summary>
 	public void ChangeItemSpriteAccordingToUpgradeLevel()
 	{
-		// Reads slot 4 of the current city's upgrade list; if that level is 2, every plate gets
-		// plateSprites[2].
-		int level = UpgradeManager.applianceUpgradePerCity[Global.cityID].applianceUpgrade[4].upgradeLevel;
+		// Reads the plate slot of the current city's upgrade list; if that level is 2, every plate
+		// gets plateSprites[2].
+		int level = UpgradeManager.applianceUpgradePerCity[Global.cityID].applianceUpgrade[plateApplianceSlot].upgradeLevel;
+		ShowPlateSprites(level);
+	}
+
+	/// <summary>
+	/// Shows the serving plates of the given upgrade level without touching the stored level, so an
+	/// upgrade can be previewed; calling ChangeItemSpriteAccordingToUpgradeLevel afterwards restores
+	/// the owned look. The level must lie in 0 to 3.
+	/// </summary>
+	public void ShowPlateSprites(int level)
+	{
 		foreach (SpriteRenderer plate in plates)
 		{
 			plate.sprite = plateSprites[level];
